When a WebControls test fails, the browser helper offers only the last status code and the last page body. Nothing tells which requests led there, whether a redirect answered with another page, or whether a posted field existed on the page it was posted from. Give the browser object a readable Log of its session: each request with its address and the names of the fields given, then the answer's status, size, time, page title and redirected address. Trace listeners should receive the same lines. Posted values must never appear, since some are passwords. Existing calls keep their results.

The browser keeps very little about what it did. Send writes the status into Status and the body into Page, and the next Get or Post overwrites both. Bytes sets Status and hands back the content, but nothing remembers the address. When an assertion on a page fails after several steps, all I have is the final state, and I have to work out the route to it from the test source.

Two kinds of failure are especially quiet. The first is a redirect: HttpWebRequest follows them by default, so a page that sends the session elsewhere still ends as status 200 with somebody else's markup in Page. The second is a post with a field name the page does not have. Post copies the page's fields, lays the given ones over them and sends everything. A renamed control, or a wrong page loaded beforehand, therefore just adds an unknown name to the body, and the server probably ignores it without complaint.

I want a transcript that belongs to the browser object, because that object is the session. A Log property returning text is enough: a test can pass it as the message of an assertion, and it can be read in a debugger. I also send each line to Trace, so tests that never mention Log still leave something for an attached listener. Lines from browsers running in parallel can interleave there; Log itself holds only its own session, which is why it is the main place to read.

Each request becomes two lines, one before it goes out and an indented one after the body has been read. The alternative is a single line written at the end, but that loses exactly the request that throws, whether while the connection opens, while waiting or while reading. With the first line already written, a request without an answer beneath it is the one that failed. The exception itself already says why, so I catch nothing new and it reaches the test as it does today.

The request line is written in Get, Post and Bytes and not in Send, because only Post still knows which fields the test gave as opposed to those copied from the page. By the time Send runs, the form is an encoded byte array. The answer line is shared between Send and Bytes, since status, elapsed time and final address mean the same in both; only the description of what came back differs. One stopwatch, restarted with each request line, is sufficient because the calls on a browser are synchronous.

For posts I log names only. Tests log on through this object with a user name and a password, so printing values would put credentials into test output. The total number of fields goes in as well, because it exposes a post built from an empty or unexpected page: the count then falls to little more than what the test supplied.

Take a viewer test that posts __EVENTTARGET as "parts" and __EVENTARGUMENT as "navnext" to PartsViewer.aspx, and suppose no page was loaded first, so Page is the empty string. Today the two fields are sent and only the answer remains. With the transcript the line reads "POST PartsViewer.aspx, 2 fields, given __EVENTTARGET (not on the page), __EVENTARGUMENT (not on the page)", which points straight at the missing load. If the page does carry both hidden inputs, the marks disappear and the count includes the copied fields.

Now take a GET of EnterpriseItems.aspx?folder=23 that is redirected to /Logon.aspx and yields 2048 characters in 35 ms with the title "Log on". At present that leaves Status at 200 and the body in Page. The answer line becomes: 200 after 35 ms, 2048 characters titled "Log on", from /Logon.aspx. Without a redirect the final address equals the requested one and the last part is left out, so its presence is itself the signal. The title also helps with error pages, which commonly put their message there.

A few details need care. The name check looks at the raw markup for any tag with that name, because buttons are legitimately given by tests and must not be marked as missing. An image button's coordinate names would still be marked, as no tag carries them literally; that is a harmless remark, not a failure. Titles can span lines, so I collapse whitespace to keep the answer on one line. A page without a title simply omits that part. A post with no given fields says "none".

Send must still store the body in Page and return that same string, and Bytes must still return the same array and leave Page alone. A test should pin down that the transcript holds a request and an answer line per call, in order, that an unknown field is marked and a known one is not, that a redirect names its final path, and that a posted password never occurs in the text. Elapsed times should not be asserted.

@@ -4,10 +4,12 @@
  * Each GET or POST stores the response body in Page and the HTTP code in Status. The next Post
  * rebuilds the form from that stored Page, so a Post only works after a call that loaded the page
  * being posted back. Fields picks out which inputs, selects and text areas a browser would submit,
- * and Attribute reads one attribute from a tag's text.
+ * and Attribute reads one attribute from a tag's text. Log tells what each request sent and what
+ * came back, and the same lines go to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -34,10 +36,22 @@
         /// sends back.
         /// </summary>
         public string Page = "";
+        private readonly StringBuilder _log = new StringBuilder();
+        private readonly Stopwatch _watch = new Stopwatch();
+        /// <summary>
+        /// Log tells the session so far, oldest request first: a line for each request, then an
+        /// indented line for its answer. A request line with no answer under it is one that threw.
+        /// Posted fields appear by name only, because their values can be passwords.
+        /// </summary>
+        public string Log { get { return _log.ToString(); } }
 
         public WebControlsBrowser(WebSiteFixture site) { _baseUrl = site.BaseUrl; }
 
-        public string Get(string url) { return Send(url, null); }
+        public string Get(string url)
+        {
+            Sending("GET " + url);
+            return Send(url, null);
+        }
 
         /// <summary>
         /// Fields from Page are copied first and the given fields then overwrite them. For example,
@@ -53,6 +67,12 @@
             var body = new StringBuilder();
             foreach (var f in form)
                 body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(f.Key)).Append('=').Append(Uri.EscapeDataString(f.Value ?? ""));
+            // A given name that no tag on the page has is marked, because the server may ignore it
+            // without an error when a control was renamed or the wrong page was loaded before.
+            var given = new List<string>();
+            foreach (var f in fields)
+                given.Add(f.Key + (Page.Contains(" name=\"" + WebUtility.HtmlEncode(f.Key) + "\"") ? "" : " (not on the page)"));
+            Sending("POST " + url + ", " + form.Count + " fields, given " + (given.Count == 0 ? "none" : string.Join(", ", given)));
             return Send(url, Encoding.UTF8.GetBytes(body.ToString()));
         }
 
@@ -107,6 +127,7 @@
         /// </summary>
         public byte[] Bytes(string url, out string contentType)
         {
+            Sending("GET " + url + " as bytes");
             var req = (HttpWebRequest)WebRequest.Create(_baseUrl + url);
             req.CookieContainer = _cookies;
             req.Timeout = 60000;
@@ -116,6 +137,7 @@
                 Status = (int)res.StatusCode;
                 contentType = res.ContentType;
                 res.GetResponseStream().CopyTo(ms);
+                Answered(req, res, ms.Length + " bytes of " + contentType);
                 return ms.ToArray();
             }
         }
@@ -137,8 +159,37 @@
             using (var reader = new StreamReader(res.GetResponseStream()))
             {
                 Status = (int)res.StatusCode;
-                return Page = reader.ReadToEnd();
-            }
+                Page = reader.ReadToEnd();
+                // The title tells a logon or error page from the page asked for, and its white
+                // space is collapsed so that the answer stays on one line.
+                Match title = Regex.Match(Page, "<title[^>]*>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                Answered(req, res, Page.Length + " characters" + (title.Success
+                    ? " titled \"" + Regex.Replace(WebUtility.HtmlDecode(title.Groups[1].Value), "\\s+", " ").Trim() + "\"" : ""));
+                return Page;
+            }
+        }
+
+        /// <summary>Logs a request before it is sent, so that one that throws is in the log too, and starts its clock.</summary>
+        private void Sending(string request)
+        {
+            Record(request);
+            _watch.Restart();
+        }
+
+        /// <summary>Logs the answer to the last request, once Status is set and the body is read.</summary>
+        private void Answered(HttpWebRequest req, HttpWebResponse res, string received)
+        {
+            string line = "  " + Status + " after " + _watch.ElapsedMilliseconds + " ms, " + received;
+            // Redirects are followed without a trace in Status, so the address that answered is
+            // added when it is not the one asked for.
+            if (res.ResponseUri != req.RequestUri) line += ", from " + res.ResponseUri.PathAndQuery;
+            Record(line);
+        }
+
+        private void Record(string line)
+        {
+            _log.AppendLine(line);
+            Trace.WriteLine(line);
         }
 
         private static HttpWebResponse Response(HttpWebRequest req)
